Playing an animation with an AnimationStep that is not a whole number of seconds runs at the wrong pace. A step of 90.7 s moves 90 s per tick, so playback drifts further behind on every tick, and a step below one second is treated as no step at all and jumps between reported times. Playback should keep to the requested step on average, and only a step of exactly zero should follow the reported times.

The tick handler turns m_animationStep into an int with a cast on TotalSeconds and uses that number for two decisions: whether to follow the reported times, and how far to move. The cast throws the fraction away both times. The existing comment even states that 90.7 s advances by 90, so the loss is known, but it is not what someone setting AnimationStep to that value asks for. For a step under a second the result is worse: the cast gives 0, the handler takes the GetNextTime branch, and the animation may leap by whatever spacing the reported times have.

CurrentTimeStepAsSeconds takes a whole number, so I cannot simply add a fraction to it. Rounding the step instead of truncating it would turn 90.7 into 91 and only swap a lag for a lead, while 0.3 would still become 0. Carrying the unused fraction into the next tick fixes both cases and leaves the position type alone. I do the split on TimeSpan ticks with integer division and remainder, so no floating point error builds up, and I test for following reported times by comparing the step with TimeSpan.Zero.

Take a start of 0 and a step of 90.7 s, with the end far away. The present lines give 90, 180, 270. With the carry, the first tick moves 90 and keeps 0.7; the second has 91.4 due, moves 91 to 181 and keeps 0.4; the third has 91.1 due, moves 91 to 272 and keeps 0.1. The exact position is 272.1, so the error stays under a second. With a step of 0.5 s, the present lines go to the next reported time on each tick, whereas the new ones stay at 0 on the first tick and move to 1 on the second.

The carry has to be dropped in two situations. Assigning AnimationStep starts a new pace, so a fraction left from the old one does not belong to it. Wrapping to FirstTimeStep starts a new pass, and each pass should begin cleanly. When no whole second is due I skip the assignment entirely, because CurrentTimeStepAsSeconds is probably converted by a derived class, and adding zero through such a conversion could shift the position. Negative steps still work, since division and remainder both truncate toward zero and the carry keeps its sign. The amount becomes a long, so a very large step no longer passes through an int.

Whole-second steps always leave a zero remainder and advance as they do today, and a zero step still uses GetNextTime. Callers will notice that fractional steps now alternate between two adjacent advances, and that sub-second steps no longer follow the reported times. A test should pin the 90, 181, 272 sequence, the 0.5 s case, a zero step, and a wrap that discards the carried fraction.

@@ -115,8 +115,19 @@
 		public TimeSpan AnimationStep
 		{
 			get { return m_animationStep; }
-			set { m_animationStep = value; }
-		}
+			set
+			{
+				m_animationStep = value;
+				// A fraction left over from the old step does not belong to the new one.
+				m_animationStepRemainder = TimeSpan.Zero;
+			}
+		}
+
+		/// <summary>
+		/// The part of a second that earlier animation ticks could not apply, because the current
+		/// time only moves by whole seconds.
+		/// </summary>
+		private TimeSpan m_animationStepRemainder = TimeSpan.Zero;
 
 		private delegate void InvokeDelegate();
 		/// <summary>
@@ -150,13 +161,14 @@
 				if (CurrentTimeStep >= LastTimeStep)
 				{
 					CurrentTimeStep = FirstTimeStep;
+					m_animationStepRemainder = TimeSpan.Zero;
 				}
 				else
 				{
 					// A zero step means follow the reported times; otherwise whole seconds are
-					// added, e.g. an AnimationStep of 90.7 s advances by 90.
-					int animStepSeconds = (int)m_animationStep.TotalSeconds;
-					if (animStepSeconds == 0)
+					// added and the fraction is carried to the next tick, e.g. an AnimationStep of
+					// 90.7 s advances by 90, then 91, then 91.
+					if (m_animationStep == TimeSpan.Zero)
 					{
 						//jump to the next reported time
 						long nextTime = m_simulationTimingData.GetNextTime(this.CurrentTimeStep);
@@ -164,8 +176,15 @@
 					}
 					else
 					{
-						//add the specified seconds to the current time step
-						CurrentTimeStepAsSeconds += animStepSeconds;
+						TimeSpan due = m_animationStep + m_animationStepRemainder;
+						long dueSeconds = due.Ticks / TimeSpan.TicksPerSecond;
+						m_animationStepRemainder = TimeSpan.FromTicks(due.Ticks % TimeSpan.TicksPerSecond);
+
+						//add the whole seconds that are due to the current time step
+						if (dueSeconds != 0)
+						{
+							CurrentTimeStepAsSeconds += dueSeconds;
+						}
 					}
 				}
 
